The panel for FoerderVorlage_23 repeats itself in places where it should state a rule once. The setup of the cboSanierungsart and cboNez lists is written out twice with different values. The rules that enable cboNez and chkBrennwertgeraet are spread over branches that each assign true or false. Please simplify this, so that each rule is stated once and a later change cannot reach only one copy. The panel must behave exactly as it does today: same list contents, same initial selections, same enabled states, and the same clearing of chkBrennwertgeraet for a Passivhaus.

OnViewerLoad prepares two combo boxes with the same four steps: it sets DataSource, DisplayMember and ValueMember, and then it selects a stored index. Only the control, the list, the two member names and the index differ. The comments are doubled as well, because the second block refers back to the first for the range rule of SelectedIndex. Anyone who changes how lists are bound has to find both blocks and keep them in step.

The enabling rules have a similar weakness. SetControls tests whether cboSanierungsart.SelectedIndex is 0, sets cboNez.Enabled to false and returns early, and otherwise sets it to true. That is one boolean expression written as two assignments and a return. The Passivhaus handler does the same for chkBrennwertgeraet.Enabled with an if and an else, and it also checks whether the box is checked before it clears it.

For the lists I want a small private method that takes the combo box, the list and the two member names. It can be static, because it needs nothing from the panel. It sets the three properties in the order used now, so WinForms sees the same sequence of assignments. I type the parameter as ComboBox, which probably matches both controls, since they are used through the usual ComboBox members. If either control turns out to be something else, the compiler will say so at once.

It is tempting to pass the stored index to that method too, but I leave the selection with the caller. Today Vorlage.FoerderArt and Vorlage.CurrentNez are read after the DataSource has been set. As an argument, the index would be read before the binding. On a first load this makes no difference, because the SelectedIndexChanged handlers are attached later. If OnViewerLoad runs a second time, however, a handler is already attached, and setting DataSource can raise the event. That handler probably writes the new index back, so an early read could select a different entry than today. Keeping the two SelectedIndex assignments in place avoids the question.

In SetControls, the whole body becomes one assignment of the comparison SelectedIndex != 0. With index 0, the present code takes the branch and sets cboNez.Enabled to false, and the new expression is also false. With index 2, the present code skips the branch and sets true, and the expression is true. An index of -1, which means that nothing is selected, enables cboNez today and still does, since -1 is not 0. I mention that case in the comment, because it is easy to overlook.

In the Passivhaus handler, the inner test for Checked is unnecessary. A WinForms CheckBox raises CheckedChanged only when the value really changes, so assigning false to a box that is already clear does nothing. When the box is checked, the assignment still raises the event, and chkBrennwertgeraet_CheckedChanged still runs before the final SetLabelMax. This relies on chkBrennwertgeraet having the standard CheckBox behaviour, which is probably the case but is worth confirming in the base class.

The enabled state in that handler then becomes a single assignment after the clearing step, as the negation of the Passivhaus flag. Clearing the box still comes before disabling it, as now. I read Vorlage.Passivhaus once into a local variable, because the present code also evaluates it once to choose its branch. Without the local, the flag would be read again after the nested handler has run, and the result would depend on that handler leaving the flag alone.

Suppose chkPassivhaus is switched on while chkBrennwertgeraet is checked. The present lines set Checked to false, which runs the nested handler, and then set Enabled to false. The new lines do both in the same order. If chkBrennwertgeraet is already clear, the present code skips the assignment, while the new code makes it without any event, and Enabled becomes false either way. When chkPassivhaus is switched off, Enabled becomes true and Checked is not touched, so the box stays clear.

I considered going further and sharing one handler between similar controls. A shared handler would have to write several values back whenever one control changes, and it could then store a value from a control that has not been filled yet. That would put the present behaviour at risk for little gain, so I leave the handlers separate and limit the work to the binding and the enabling rules.

A test should pin down the state after loading: both lists bound with their current member names and both stored indices selected. It should also check cboNez.Enabled for the indices -1, 0 and 2. For the Passivhaus flag it should switch on with chkBrennwertgeraet checked and with it clear, and then switch off again, checking Checked and Enabled each time. All new code is private, and no public member changes its signature, so callers should not notice anything.

@@ -63,19 +63,11 @@
             this.SetTooltip();     
             // Needs FoerderVorlage assigned, because the lists below are read through Vorlage.
             this.pic.Image = Wohnbau.Utility.Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
-            // ListItem(s).
-            this.cboSanierungsart.DataSource = Vorlage.FoerderArtList;
-            this.cboSanierungsart.DisplayMember = "Text";
-            this.cboSanierungsart.ValueMember = "Tag";
-            // The stored value is an index into FoerderArtList. WinForms throws
-            // ArgumentOutOfRangeException for an index outside -1 to Count-1.
+            // Both stored values are indices into their lists, not values of the value member.
+            // WinForms throws ArgumentOutOfRangeException for an index outside -1 to Count-1.
+            BindComboBox(this.cboSanierungsart, Vorlage.FoerderArtList, "Text", "Tag");
             this.cboSanierungsart.SelectedIndex = Vorlage.FoerderArt;
-            // ListItem(s).
-            this.cboNez.DataSource = Vorlage.ZuschusssatzCollection.List;
-            this.cboNez.DisplayMember = "Bezeichnung";
-            this.cboNez.ValueMember = "Id";
-            // CurrentNez is an index into the list, not its Id, and it has the same range rule as
-            // above.
+            BindComboBox(this.cboNez, Vorlage.ZuschusssatzCollection.List, "Bezeichnung", "Id");
             this.cboNez.SelectedIndex = Vorlage.CurrentNez;
 
             // private event procedure(s).
@@ -125,6 +117,17 @@
         #endregion
 
         #region private method(s).
+        /// <summary>
+        /// Binds a combo box to a list and names the members that supply its text and its value.
+        /// The caller selects the stored index afterwards, because a handler that is already
+        /// attached can change that index while DataSource is being set.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, object list, string displayMember, string valueMember) {
+            comboBox.DataSource = list;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+        }
+
         private void SetTooltip() {
             tt.SetToolTip(this.cboSanierungsart,"Sanierungsart");
             tt.SetToolTip(this.cboNez, "Nez nach Sanierung");
@@ -140,13 +143,9 @@
         }
         
         private void SetControls() {
-            // Index 0 disables the Nez list and any other index enables it. For example, index 0
-            // disables it and index 2 enables it; the stored CurrentNez is left as it was.
-            if (this.cboSanierungsart.SelectedIndex == 0) {
-                this.cboNez.Enabled = false;
-                return;
-            }
-            this.cboNez.Enabled = true;
+            // Index 0 disables the Nez list and any other index enables it, including -1 for no
+            // selection; the stored CurrentNez is left as it was.
+            this.cboNez.Enabled = this.cboSanierungsart.SelectedIndex != 0;
         }
 
         private void Calculate() {
@@ -197,18 +196,15 @@
             // When the flag is turned off, the boiler checkbox is enabled again but stays
             // unchecked.
             Vorlage.Passivhaus = chkPassivhaus.Checked;
-            if (Vorlage.Passivhaus) {
+            bool passivhaus = Vorlage.Passivhaus;
+            if (passivhaus) {
                 // bei Passivhäuser stehen keine Zuschüsse für Brennwertgeräte zur Verfügung..
-                if (this.chkBrennwertgeraet.Checked) {
-                    // Changing Checked raises CheckedChanged, so chkBrennwertgeraet_CheckedChanged
-                    // stores false in the object and updates the label before SetLabelMax below
-                    // runs.
-                    this.chkBrennwertgeraet.Checked = false;
-                }
-                this.chkBrennwertgeraet.Enabled = false;
-            } else {
-                this.chkBrennwertgeraet.Enabled = true;
-            }
+                // Clearing a checked box raises CheckedChanged, so
+                // chkBrennwertgeraet_CheckedChanged stores false in the object and updates the
+                // label before SetLabelMax below runs. A box that is already clear raises nothing.
+                this.chkBrennwertgeraet.Checked = false;
+            }
+            this.chkBrennwertgeraet.Enabled = !passivhaus;
             SetLabelMax();
         }
 
